When this HOCHIKI device dialog cannot find the device's data, the user gets no clear message. If the stored rows are missing or do not match the pages, opening the dialog fails with an unhandled error. Pressing OK silently does nothing and leaves the form open. The user should get a plain error naming the device address, and a failed load should close the dialog cleanly. A failed save should warn that some changes may already be written.

Two paths in this dialog end in a bare `throw new Exception()` when the device row or one of its hochiki_io rows is missing. An exception is also thrown when a tab page cast comes back null because the stored type differs from the one the pages were built for. In the Shown handler, `UpdateData()` is called with nothing around it. Any such exception escapes the event handler and lands in the application's general exception handling, while the dialog stays half-filled. In `OKBtn_Click` the catch only calls `PelreVikMain.AddException(exc)`. The form stays open because DialogResult is never set, which is right. But the user sees no message and cannot tell why OK did nothing. The exceptions also carry no text, so the log entry alone explains little.

I want one small helper that shows a MessageBox in the same style `AddZoneButton_Click` already uses: the "Ошибка" caption, an OK button and the Error icon. It names the device by `ZBUS.ZBUSBase.GetAddressString(this.lcadr)` plus `fadr`, the same way the zone-binding prompt builds its address. The helper takes the failed action and a short consequence, so both call sites share the wording. I keep `AddException` in both places, so logging stays as it is.

I thought about giving each `throw new Exception()` its own message and showing that text. It would spread over sixteen sites in both methods and change what gets logged. A general message is enough for the user. Exceptions also arise beyond missing rows, such as from a null page cast, so the text says the data is missing or does not match the device type rather than naming one cause.

For the load path, leaving the user in a dialog whose pages were never filled invites saving constructor defaults over real data. An example is the threshold of 58 for ACB_E_ATG_E. So after the message the handler sets `DialogResult = DialogResult.Cancel` and returns. In a modal dialog that closes the form, and the caller probably merges `DeviceData` back only on OK. The closing "показ" log entry is skipped in that case. For the save path the form stays open as before, but the message warns that some changes may already be written. That warning is true because rows updated before the failing lookup keep their new values. Take CHQ_B with io rows 1 and 2 present and row 3 missing. Today OK writes both outputs, throws on row 3, logs, and nothing appears on screen. After the change, the same happens, and then the user reads that saving failed and that part of the changes may already be written.

A test should build a dataset with the hochiki_devices row but without its io row 1 for CHQ_AB. Showing the dialog should then close it with Cancel instead of raising. With complete data the dialog should behave exactly as now. The message boxes themselves probably need to be kept out of automated runs.

@@ -330,7 +330,19 @@
                 }
             }
             //вытаскиваем данные
-            UpdateData();
+            // Without the device row or its io rows the pages cannot be filled, so the user is
+            // told and the dialog closes with Cancel instead of staying open half-loaded.
+            try
+            {
+                UpdateData();
+            }
+            catch (Exception exc)
+            {
+                PelreVikMain.AddException(exc);
+                ShowDeviceDataError("загрузить", "Окно редактирования будет закрыто.");
+                DialogResult = DialogResult.Cancel;
+                return;
+            }
 
             PelreVikMain.AddUserLogEntry("HOCHIKIEditForm: показ, адрес "+fadr);
         }
@@ -513,7 +525,22 @@
             catch (Exception exc)
             {
                 PelreVikMain.AddException(exc);
-            }
+                // The form stays open so the user can correct the values or cancel. Rows written
+                // before the failure keep their new values, which the message points out.
+                ShowDeviceDataError("сохранить", "Часть изменений могла быть уже записана.");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that this device's data could not be loaded or saved. The exceptions
+        /// thrown by UpdateData and OKBtn_Click carry no text, so the message names the address.
+        /// </summary>
+        private void ShowDeviceDataError(string action, string consequence)
+        {
+            MessageBox.Show("Не удалось " + action + " параметры устройства HOCHIKI по адресу " +
+                ZBUS.ZBUSBase.GetAddressString(this.lcadr) + "." + fadr.ToString() + ".\n" +
+                "Данные устройства отсутствуют или не соответствуют его типу.\n" + consequence,
+                "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
